The flop call-versus-raise stat can show numbers that never belonged together when it is read while hands are still being counted. A hand that is called registers as an opportunity first and as a call a moment later, and the percentage and mouse-over text pick up the two counts separately. The tooltip can therefore list more calls than opportunities, and the percentage can match no real set of hands. Each reading should reflect whole hands only, with both counts from the same moment. Results, texts and types on a quiet stat must stay as they are.

The stat rests on two numbers: how many times the player faces a flop raise, and how many of those times the player calls. The present code keeps them in two separate int fields, actionopporunitycount and actioncount, and raises each with its own Interlocked.Increment. The comment beside the first increment says why: concurrent calls must not lose counts. So the class already expects several threads, and each counter taken alone is right.

What is not protected is the relation between the two. A called hand is counted in two steps, first the opportunity and then the call. Between those steps the fields describe a hand that faces a raise but has not yet been called, which is false for that hand. Any reader arriving in that gap gets a state that matches no whole number of processed hands.

The reading side has the same weakness. The mouse-over text converts actionopporunitycount to a string first and only then reads actioncount. C# evaluates those operands from left to right, so any called hand counted wholly between the two reads shows up in the second number and not in the first. Interlocked on the writing side does nothing to prevent that.

Take a player with 6 opportunities and 6 calls. The tooltip reads 6, another thread then counts one more called hand, and the tooltip reads 7 calls. The present lines print "6 / 7", which is impossible for this stat. With a single read the tooltip can only print "6 / 6" or "7 / 7", depending on which side of that hand it falls.

The percentage suffers too. Start from 6 opportunities and 3 calls, where the value is 0.5. If a called hand has raised the first counter but not yet the second, the present expression gives 3 over 7, about 0.429. The true answers are 0.5 before the hand and 4 over 7, about 0.571, after it. The value dips below both, although the player has just called.

The value expression also reads the opportunity field twice, once for the greater-than-zero test and once as the divisor. The counter only goes up in normal use, so I do not expect a division by zero here, but the test and the division can still be looking at different numbers. Nothing in a plain field read promises otherwise. Working from local copies removes that question altogether.

Swapping the order of the reads is the smallest idea, and I reject it. Reading calls before opportunities would stop the tooltip from showing more calls than opportunities, but it would still mix two moments, and it would do nothing about the half-counted hand. Both halves of the problem need an answer: the write has to be one step and the read has to be one step.

A lock around the writes and the reads would be correct as well. I prefer to stay with Interlocked, because the class already relies on it and the whole state is just two small non-negative numbers. They fit in one long, opportunities in the high 32 bits and calls in the low 32 bits. One Interlocked.Add then counts a hand and one Interlocked.Read fetches both numbers, with no lock object to look after.

For writing, I work out the hand's contribution in a local first. It starts as oneopportunity, and a called hand adds onecall to it. The Interlocked.Add comes after that decision, so other threads see either nothing of the hand or all of it. Simultaneous additions still cannot lose counts, which keeps the guarantee the old comment describes.

For reading, a small private method, ReadCounts, takes one snapshot and splits it by division and remainder. With 6 opportunities and 3 calls the packed number is 6 times 2 to the 32nd plus 3, so the division gives 6 and the remainder gives 3. Calls cannot spill into the upper half, because onecall is only ever added together with oneopportunity, and so calls never outnumber opportunities. Interlocked.Read matters because a plain read of a long is not guaranteed to be whole in a 32-bit process.

The outward results must not move. The value keeps its arithmetic in decimal, including the 1.0m factor, and still returns decimal.MinValue when there are no opportunities. The tooltip keeps its text and its order, opportunities and then calls. The denominator is an object property that boxes an int today, and some caller probably unboxes it as int, so ReadCounts hands out ints and not longs. Returning the long directly would make such a cast fail at run time.

There is a limit I accept. The percentage, the tooltip and the denominator each take their own snapshot, so a caller that asks for two of them in a row while hands are arriving can still get answers from two moments. Closing that would need a way for callers to fetch everything at once, which goes beyond this class. What I guarantee is that each single answer is consistent in itself.

The comment at the top of the file says that two Interlocked counters hold all the state. That stops being true, so it has to describe the single packed number and the reason for it. The layout also needs a comment beside the field, since a packed long is less obvious than two ints and a later reader should not have to work it out from the arithmetic.

A test should first pin down the quiet cases: no raises faced gives decimal.MinValue, "0 / 0" at the end of the tooltip and a boxed int 0 as denominator; six raises faced with three calls gives 0.5m, "6 / 3" and 6. Then a concurrent test can feed only called hands from several threads while another thread keeps reading. Every value read must be either decimal.MinValue or exactly 1, and every tooltip must show two equal numbers. The present lines can break both of those checks, although it depends on timing, while the packed count cannot break them on any schedule.

@@ -1,7 +1,8 @@
 /*
  * Measures how often a player calls when facing a flop raise. Every hand flagged FlopFacingRaise
  * is an opportunity, and those also flagged FlopFacingRaiseCall are calls. Value is calls over
- * opportunities, and two Interlocked counters hold all the state.
+ * opportunities. Both counts sit in one Interlocked long, so a hand is counted in a single step
+ * and every reading gets two counts that belong together.
  */
 using System.Threading;
 
@@ -14,9 +15,35 @@
 
     {
 
-        private int actionopporunitycount = 0;
-
-        private int actioncount = 0;
+        // Opportunities fill the high 32 bits and calls the low 32 bits. Calls never outnumber
+        // opportunities, so they cannot spill into the upper half.
+        private long packedcounts = 0;
+
+
+
+        // What one hand adds to packedcounts for facing a raise, and for calling it.
+        private const long oneopportunity = 1L << 32;
+
+        private const long onecall = 1L;
+
+
+
+        // Value, MouseOverText and Denominator all read through here. Both counts come from one read,
+        // so they belong to the same moment. Interlocked.Read keeps the long whole in a 32-bit
+        // process too.
+        private void ReadCounts(out int opportunities, out int calls)
+
+        {
+
+            long packed = Interlocked.Read(ref this.packedcounts);
+
+
+
+            opportunities = (int)(packed / oneopportunity);
+
+            calls = (int)(packed % oneopportunity);
+
+        }
 
 
 
@@ -28,8 +55,8 @@
 
             {
 
-                // Interlocked.Increment keeps concurrent calls from losing counts.
-                Interlocked.Increment(ref this.actionopporunitycount);
+                // The hand's whole contribution is worked out here before any of it is counted.
+                long contribution = oneopportunity;
 
 
 
@@ -39,10 +66,16 @@
 
                 {
 
-                    Interlocked.Increment(ref this.actioncount);
+                    contribution += onecall;
 
                 }
 
+
+
+                // Interlocked.Add keeps concurrent calls from losing counts, and the single step
+                // keeps readers from seeing a hand that is only half counted.
+                Interlocked.Add(ref this.packedcounts, contribution);
+
             }
 
         }
@@ -117,8 +150,22 @@
 
         {
 
-            // Prints opportunities then calls, e.g. "6 / 3".
-            get { return "Flop Call vs. Raise Decisions (%)\r\n\r\n" + this.actionopporunitycount.ToString() + " / " + this.actioncount.ToString(); }
+            get
+
+            {
+
+                int opportunities;
+
+                int calls;
+
+                this.ReadCounts(out opportunities, out calls);
+
+
+
+                // Prints opportunities then calls, e.g. "6 / 3".
+                return "Flop Call vs. Raise Decisions (%)\r\n\r\n" + opportunities.ToString() + " / " + calls.ToString();
+
+            }
 
         }
 
@@ -126,9 +173,23 @@
 
         {
 
-            // 3 calls in 6 opportunities gives 0.5m, a fraction for the Percentage data type. No
-            // opportunities gives decimal.MinValue.
-            get { return (this.actionopporunitycount > 0 ? (decimal)this.actioncount * 1.0m / (decimal)this.actionopporunitycount : decimal.MinValue); }
+            get
+
+            {
+
+                int opportunities;
+
+                int calls;
+
+                this.ReadCounts(out opportunities, out calls);
+
+
+
+                // 3 calls in 6 opportunities gives 0.5m, a fraction for the Percentage data type. No
+                // opportunities gives decimal.MinValue.
+                return (opportunities > 0 ? (decimal)calls * 1.0m / (decimal)opportunities : decimal.MinValue);
+
+            }
 
         }
 
@@ -136,7 +197,22 @@
 
         {
 
-            get { return this.actionopporunitycount; }
+            get
+
+            {
+
+                int opportunities;
+
+                int calls;
+
+                this.ReadCounts(out opportunities, out calls);
+
+
+
+                // Boxed as an int, not as the long it is stored in.
+                return opportunities;
+
+            }
 
         }
 
